Closing the slot screen before a win has been fully shown puts the win at risk. If the reels are still turning, the new balance, free turns and minigame plays wait until the screen is opened again. If the line effects are already running, the result can be dropped and spinning can stay blocked. Please make sure every result the server sends is credited as soon as the screen closes, or on arrival if it is already closed. On reopening, the player should see only the remaining winning lines and the win total, without older figures replacing the fresh jackpot or balance.

The trouble starts in how a finished spin is handed over. `EndSpin` looks at `linesReward.Length`, and with winning lines it either starts `OnHasReward` as a coroutine or, when the object is inactive, parks an unstarted enumerator in `coBefore`. For a finished spin, everything that matters to the player, meaning `Mine.Zen`, the minigame count, the free turns and the reopening of `isCanSpin`, is written only in `OnEndSpin`, which the coroutine reaches after its last wait. Crediting the win is therefore tied to playing an animation to its end.

Take a reply with three winning lines, a new balance of 12000 and a jackpot fund of 5000. With the screen open, `EndSpin` starts the coroutine and sets `coBefore` to null. Lines come 0.2 s apart, so `OnEndSpin` is due at about 0.8 s. If the player closes the screen right after the first line, Unity stops the coroutine together with the object. `OnEndSpin` has not run, the balance is still the old one, and `isCanSpin` is still false for a paid spin.

What happens next depends on the columns. `OnDisable` calls `ShowResult` on each of them whenever `CheckCanSpin` is false. If that makes stopped columns report a second time, `EndSpin` runs again and refills `coBefore`; if it does not, `InitBoard` finds `coBefore` null, goes to `CheckSpecialReward`, and nothing is left that would apply the result. I don't want the payout to rest on which of the two it is. Calling `InitBoard` on a screen that is still open has the same hole without any doubt, because `StopAllCoroutines` kills the sequence there while `coBefore` is null.

The parked path is weak too. Say the screen closes while the reels turn and the same reply ends up in `coBefore`. The 12000 is not applied at that point, so anything else that reads `Mine.Zen` keeps the old balance until the slot screen is opened again and the effects have played. Then `InitBoard` writes the fresh jackpot, say 5200, into `JackportValueText`, and when the replay ends `OnEndSpin` writes the stored 5000 over it. Only the balance is protected from this today, through the assignment to `this.newMoney`.

So I split two things that are one today: applying a result and showing it. Applying has to be possible at any moment and must happen once per reply. Showing can be cut off and picked up later. For that the reply needs to be an object of its own, because loose fields can't say which reply they belong to or how far it has come. `SpinResult` holds the same values as the old fields plus `linesShown` and `isSettled`.

Two references describe where a reply stands. `spinningResult` is the one whose columns are still turning, and `stoppedResult` is the one whose columns have stopped but which has not been fully shown. `EndSpin` moves the reply from the first to the second. If there is no turning reply it returns, so a repeated report from the columns can neither start the effects twice nor apply an older result again.

A smaller fix would be to leave `coBefore` set until `OnEndSpin`, and I considered it. An enumerator can't be asked what it has already applied, though, and the balance would still wait for the next visit. Applying everything in `EndSpin` before the effects would be simple as well, but then the balance label jumps before the lines are drawn on an open screen. I keep the present order there: reward text, total, `isCanSpin`, and then the amounts.

`SettleResult` does the applying: balance, minigame count, free turns and jackpot label, guarded by `isSettled`. `OnEndSpin` calls it in the normal case. `OnDisable` calls it when a stopped reply is pending, and `EndSpin` calls it when a win finishes on an inactive object. `isCanSpin` deliberately stays out of it. A replay on reopening should block new spins just as the live effects do, and since `stoppedResult` survives until `OnEndSpin`, the replay can be interrupted any number of times and still leads there.

With the first example under the new code, closing after one line sets the balance to 12000 at once and leaves `linesShown` at 1. On reopening with a jackpot of 5200, `InitBoard` shows 5200, plays lines two and three, and reaches `OnEndSpin` after about 0.6 s. The total win appears, `SettleResult` returns immediately, and the label stays at 5200. `linesShown` goes up before the wait, so a line that was already drawn is not drawn again.

`OnDisable` now asks whether a reply is turning instead of whether spinning is blocked. That is the more exact question, and it also covers free spins, which probably don't pass through the button path that clears `isCanSpin`. It does leave one case alone: a request whose reply hasn't arrived when the screen closes. The columns have nothing new to show then. When that reply comes, `DoSpin` sees the inactive object, stops the columns straight away and the result is settled on arrival. If no reply ever comes, spinning stays blocked, just as it would on an open screen.

`StopColumnsAtOnce` calls `EndSpin` itself after telling the columns to show their result. `ShowResult` probably reports back synchronously, in which case the extra call does nothing; if it reports later or not at all, the payout still goes through. One oddity remains when a parent is hidden rather than this object: `activeSelf` is still true, so `EndSpin` tries to start a coroutine that Unity refuses. `OnDisable` settles the pending reply immediately afterwards, so the money is safe and the lines wait for `InitBoard`.

In `InitBoard` a pending reply is settled right after the coroutines are stopped, which closes the hole for a board opened again without being closed first. After that `Mine.Zen` takes the balance passed in, since it is newer than the one in the reply. Today that value lands in the same place but only after the replay; now it is there from the start. Without a pending reply, the passed balance stays unused as before. The jackpot label is written further down, so the fresh figure wins there as well.

A spin without winning lines behaves as it does now once its columns have stopped. `EndSpin` goes directly to `OnEndSpin` whether or not the object is active, `stoppedResult` is cleared, and the next `InitBoard` goes straight to `CheckSpecialReward` with no extra delay. The reply keys and their conversions are untouched, and so are the signatures of `DoSpin`, `OnColumnSpinSuccess` and `InitBoard`, which the controller and the columns call.

Tests should pin down the closing moments. Closing mid-spin on a win must change `Mine.Zen` before any reopening. Closing after one of three lines must leave exactly two line effects for the next visit and allow a spin afterwards. A reopened board must keep the jackpot passed to `InitBoard` after the replay ends. A reply delivered to an inactive screen must be credited, and a second round of column reports for the same spin must change nothing.

@@ -4,8 +4,9 @@
  * each Slot_Column rotating. Each column reports back through OnColumnSpinSuccess, and when all
  * have stopped EndSpin either plays winning-line effects in a coroutine or goes straight to
  * OnEndSpin, which applies balance, free turns and minigame counts. CheckSpecialReward then picks
- * the next step. isCanSpin blocks new spins between a sent request and its applied result, and
- * coBefore lets a deferred reward sequence resume in InitBoard.
+ * the next step. isCanSpin blocks new spins between a sent request and OnEndSpin. If the screen
+ * closes before a result is fully shown, SettleResult applies its amounts at once and
+ * stoppedResult lets InitBoard show the rest later.
  */
 using System;
 using System.Collections;
@@ -55,31 +56,39 @@
     int columnSpinSuccess = 0;
     bool isAutomatic = false; //Quay tu dong
     /// <summary>
-    /// False from a sent spin request until OnEndSpin; OnSpinBtnClick refuses to spin while false,
-    /// and OnDisable uses it to snap columns to their result.
+    /// False from a sent spin request until OnEndSpin; OnSpinBtnClick refuses to spin while false.
     /// </summary>
     bool isCanSpin = true;
 
     bool isFreeSpin = false; //dang danh the mien phi
 
-    //Value callback after spin
-    int[] linesReward;
-    /// <summary>
-    /// Parallel to linesReward: OnHasReward reads itemReward[i] with linesReward[i], so it must be
-    /// at least as long.
-    /// </summary>
-    int[] itemReward;
-    long rewardMoney;
-    long newMoney;
-    int freeTurn;
-    int timesPlayMinigame;
-    bool isJackpot;
-    long jackpotFund;
-    /// <summary>
-    /// Holds an unstarted OnHasReward enumerator when EndSpin runs while the object is inactive, so
-    /// InitBoard can start it later.
-    /// </summary>
-    IEnumerator coBefore;
+    /// <summary>
+    /// One server reply to a spin, kept together until the player has seen all of it.
+    /// </summary>
+    class SpinResult
+    {
+        public int[] linesReward;
+        // Parallel to linesReward, so it must be at least as long.
+        public int[] itemReward;
+        public long rewardMoney;
+        public long newMoney;
+        public int freeTurn;
+        public int timesPlayMinigame;
+        public bool isJackpot;
+        public long jackpotFund;
+        // Winning lines whose effect has been created; a cut-off sequence goes on from here.
+        public int linesShown;
+        // True once SettleResult has applied the amounts.
+        public bool isSettled;
+    }
+
+    // The reply whose columns are still turning; null when no column is.
+    SpinResult spinningResult;
+    /// <summary>
+    /// The reply whose columns have stopped but which is not fully shown; OnEndSpin clears it, and
+    /// InitBoard resumes it if the screen was closed before that.
+    /// </summary>
+    SpinResult stoppedResult;
 
     void Awake()
     {
@@ -100,15 +109,14 @@
         if (columns == null)
             return;
 
-        // If the screen is disabled mid-spin, every column is told to show its final result at
-        // once.
-        if (!CheckCanSpin())
-        {
-            foreach (Slot_Column column in columns)
-            {
-                column.ShowResult();
-            }
-        }
+        // If the screen is disabled mid-spin, every column shows its final result at once.
+        if (spinningResult != null)
+            StopColumnsAtOnce();
+
+        // The effects coroutine ends with the screen, so the amounts are applied now and only the
+        // remaining effects wait for InitBoard.
+        if (stoppedResult != null)
+            SettleResult(stoppedResult);
 
         Mine.OnZenChange -= SetMineBalance;
     }
@@ -169,16 +177,18 @@
         int[] col2 = (int[])data[3];
         int[] col3 = (int[])data[4];
         int[] col4 = (int[])data[5];
-        linesReward = (int[])data[6];
-        Debug.Log("rrr " + LitJson.JsonMapper.ToJson(linesReward));
-        itemReward = (int[])data[7];
-        rewardMoney = Convert.ToInt64(data[8]);
-        newMoney = Convert.ToInt64(data[9]);
-        freeTurn = Convert.ToInt32(data[10]);
-        timesPlayMinigame = Convert.ToInt32(data[11]);
-        isJackpot = Convert.ToBoolean(data[12]);
+        SpinResult result = new SpinResult();
+        result.linesReward = (int[])data[6];
+        Debug.Log("rrr " + LitJson.JsonMapper.ToJson(result.linesReward));
+        result.itemReward = (int[])data[7];
+        result.rewardMoney = Convert.ToInt64(data[8]);
+        result.newMoney = Convert.ToInt64(data[9]);
+        result.freeTurn = Convert.ToInt32(data[10]);
+        result.timesPlayMinigame = Convert.ToInt32(data[11]);
+        result.isJackpot = Convert.ToBoolean(data[12]);
         var phienId = Convert.ToInt64(data[13]);
-        jackpotFund = Convert.ToInt64(data[14]);
+        result.jackpotFund = Convert.ToInt64(data[14]);
+        spinningResult = result;
 
         // results[i] drives columns[i], so the loop needs no more columns than these five arrays.
         List<int[]> results = new List<int[]> { col0, col1, col2, col3, col4 };
@@ -186,6 +196,10 @@
         {
             columns[i].StartRotate(results[i]);
         }
+
+        // The reply can arrive after the screen was closed; there is no spin to watch then.
+        if (!gameObject.activeSelf)
+            StopColumnsAtOnce();
 
         SetPhienText(phienId);
     }
@@ -207,47 +221,75 @@
         }
     }
 
+    void StopColumnsAtOnce()
+    {
+        foreach (Slot_Column column in columns)
+        {
+            column.ShowResult();
+        }
+        // Does nothing if the columns' own reports have already ended the spin.
+        EndSpin();
+    }
+
     void EndSpin()
     {
-        if (linesReward.Length > 0)
-        {
-            // When the object is active a fresh OnHasReward is started and the stored one dropped;
-            // otherwise the stored one waits for InitBoard.
-            coBefore = OnHasReward();
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(OnHasReward());
-                coBefore = null;
-            }
+        // Each reply ends once; a repeated report finds nothing turning.
+        if (spinningResult == null)
+            return;
+
+        SpinResult result = spinningResult;
+        spinningResult = null;
+        stoppedResult = result;
+
+        if (result.linesReward.Length == 0)
+        {
+            OnEndSpin(result);
+        }
+        else if (gameObject.activeSelf)
+        {
+            StartCoroutine(OnHasReward(result));
         }
         else
         {
-            OnEndSpin();
-        }
-    }
-
-    void OnEndSpin()
+            // On a closed screen the amounts count now; the effects wait for InitBoard.
+            SettleResult(result);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the local balance, minigame and free-turn counts and the jackpot label with the
+    /// server's, once per reply, so a later replay cannot bring back older values.
+    /// </summary>
+    void SettleResult(SpinResult result)
+    {
+        if (result.isSettled)
+            return;
+
+        result.isSettled = true;
+        Mine.Zen = result.newMoney;
+        SlotMachineController.instance.timesPlayMiniGame = result.timesPlayMinigame;
+        SlotMachineController.instance.freeTurn = result.freeTurn;
+        JackportValueText.text = Utils.convertInt2String(result.jackpotFund);
+    }
+
+    void OnEndSpin(SpinResult result)
     {
         if (EffectRewardText.JackpotObj != null)
         {
-            EffectRewardText.JackpotObj.SetActive(isJackpot);
-        }
-        if (rewardMoney > 0)
-        {
-            EffectRewardText.Show("+"+rewardMoney);
-        }
-
-        TotalWinText.text = Utils.convertInt2String(rewardMoney);
-
-        // Spinning reopens here, and the server's balance, minigame and free-turn counts overwrite
-        // the local ones.
+            EffectRewardText.JackpotObj.SetActive(result.isJackpot);
+        }
+        if (result.rewardMoney > 0)
+        {
+            EffectRewardText.Show("+"+result.rewardMoney);
+        }
+
+        TotalWinText.text = Utils.convertInt2String(result.rewardMoney);
+
+        // Spinning reopens here; the amounts are applied unless closing the screen already did it.
         isCanSpin = true;
-        Mine.Zen = newMoney;
-        SlotMachineController.instance.timesPlayMiniGame = timesPlayMinigame;
-        SlotMachineController.instance.freeTurn = freeTurn;
-        JackportValueText.text = Utils.convertInt2String(jackpotFund);
+        SettleResult(result);
         
-        coBefore = null;
+        stoppedResult = null;
         if (gameObject.activeSelf)
         {
             // Waits half a second before choosing the next step; when inactive this is skipped and
@@ -289,16 +331,18 @@
         }
     }
 
-    IEnumerator OnHasReward()
+    IEnumerator OnHasReward(SpinResult result)
     {
         // Lines are shown 0.2 s apart; with three winning lines OnEndSpin runs after about 0.8 s.
-        for (int i = 0; i < linesReward.Length; i++)
-        {
-            CreateEffect(linesReward[i], itemReward[i]);
+        // linesShown moves on before the wait, so a cut-off sequence resumes at the next line.
+        while (result.linesShown < result.linesReward.Length)
+        {
+            int i = result.linesShown++;
+            CreateEffect(result.linesReward[i], result.itemReward[i]);
             yield return new WaitForSeconds(0.2f);
         }
         yield return new WaitForSeconds(0.2f);
-        OnEndSpin();
+        OnEndSpin(result);
     }
 
     void CreateEffect(int lineIndex, int item)
@@ -380,6 +424,13 @@
     {
         // Stops coroutines left from a previous visit before resetting the panels and labels.
         StopAllCoroutines();
+
+        if (stoppedResult != null)
+        {
+            // The balance passed in is newer than the one in the reply, so it goes last.
+            SettleResult(stoppedResult);
+            Mine.Zen = newMoney;
+        }
 
         FxCamera.gameObject.SetActive(true);
 
@@ -399,13 +450,12 @@
         // Re-runs bet validation and the total-bet display for the stored bet.
         OnBetSubmit();
         JackportValueText.text = Utils.convertInt2String(jackpotFund);
-        this.newMoney = newMoney;
-
-        // Resumes a reward sequence deferred by EndSpin; otherwise checks at once for pending
+
+        // Shows what is left of a result that was cut off; otherwise checks at once for pending
         // minigames or free turns.
-        if (coBefore != null)
-        {
-            StartCoroutine(coBefore);
+        if (stoppedResult != null)
+        {
+            StartCoroutine(OnHasReward(stoppedResult));
         }
         else
         {
